The totals of a document summary can disagree with the rows printed above them. The "Razem"/"Insgesamt" row is the exact sum of the per-VAT-mark rows. Each row, however, is printed rounded to two decimal places. When a row carries fractions of a grosz, the printed total is not the sum of the printed rows. This matters most on invoices and corrections, where the figures must add up.

The amounts in the summary rows and in the total should be kept to grosze, rounded half away from zero, so the total always equals the sum of the rows. Quantities stay as they are.

The constructor of ClPodsumowanie takes the per-mark rows as they come and labels them: the first row gets "W tym" or "davon", the others an empty string. It then builds SumaCalkowita by summing Ilosc, WartoscNettoLubJest, WartoscVatLubWinnoByc and WartoscBruttoLubKorekta over all rows with plain decimal sums. Nothing rounds the rows or the total. Most callers print these values with the "### ### ##0.00" format, which rounds every value to two decimal places on its own. If a row value has more decimals, for example a VAT amount computed from netto times a rate, the printed rows and the printed total are rounded separately. The total then need not equal what a reader adds up from the rows.

Take two rows whose VAT values are 2.346 and 1.006. Today the total is 3.352, printed as 3.35, while the rows print as 2.35 and 1.01, which add to 3.36. After the fix, the constructor first rounds each row to 2.35 and 1.01, and the total becomes 3.36. One caller prints the gross total with a plain ToString() followed by " PLN". For that caller a raw total with three decimals would show every digit today. With the fix it shows two decimals.

I round the rows in the constructor and then sum them, not the other way round. Rounding only the total would still leave it at 3.35 against rows that print as 2.35 and 1.01. Rounding at the print sites would spread the same fix across several mapping classes that each format the rows and the total on their own, and some of them could easily be missed. The summary is the one place where rows and total meet, so that is where they should agree. The constructor already writes to each row (it sets Pkwiu), so normalising the amounts in that same loop matches how it already works. A small private helper keeps the three calls uniform.

For the rounding mode I use MidpointRounding.AwayFromZero. Math.Round with no mode rounds half to even, so 1.005 would become 1.00. Fixed-point formatting of that value, and the usual invoice practice, would give 1.01. Away from zero is also symmetric for negative corrections: -2.345 becomes -2.35. This matters because in a collective-correction summary the third column is the correction itself and is often negative.

Ilosc is not rounded. Quantities can carry three decimals, for example in kilograms, and they are not money. Its sum stays exactly what it is today. OznaczenieVat is untouched, and so are the labels and the order of the rows. An empty list still gives zero totals. Rows whose amounts already have two decimals or fewer come out of the constructor with the same values as before. Only rows with fractions of a grosz change.

One side effect needs watching. The rows are changed in place, so anything that reads a row after the summary is built sees the rounded amount. All known readers only print the rows, so they gain consistency. The factory that fills ClPodsumowanieFkzNbp probably computes the PLN amounts from its own data, not from the rows after construction. I still have to check this, so that the NBP conversion does not now start from rounded values where it expects raw ones. I also update the two class comments so they describe this guarantee.

A test should build a summary from the two-row example above and pin the rows at 2.35 and 1.01 and the total at 3.36. Another case should check that a negative midpoint such as -2.345 rounds to -2.35. It should also check that an Ilosc of 1.234 comes through to the total unchanged. Finally, a summary with a single row should keep its total equal to that row.

@@ -8,6 +8,8 @@
     /// One summary row. Pkwiu carries the row's label ("Razem", "W tym"), which the row builders
     /// print in the PKWiU or name column. In a collective-correction summary the three values are
     /// the gross amounts as it is, as it should be and the correction.
+    /// Once the row belongs to a ClPodsumowanie its three amounts are rounded to two decimal places,
+    /// so the printed rows add up to the printed total; Ilosc is left as it is.
     /// </summary>
     public class ClPodsumowaniePozycja
     {
@@ -22,6 +24,8 @@
     /// <summary>
     /// Totals of a document and their breakdown per VAT mark (Item1 is the mark, or the month and
     /// the mark when the summary is split into months).
+    /// The amounts of every row are rounded to grosze (half away from zero) before they are summed,
+    /// so the total always equals the sum of the rows; quantities are summed unrounded.
     /// </summary>
     public class ClPodsumowanie
     {
@@ -32,7 +36,13 @@
         {
             PodsumowaniePoStawkach = poStawkach;
             for (var i = 0; i < poStawkach.Count; i++)
-                poStawkach[i].Item2.Pkwiu = i > 0 ? string.Empty : czyNiemiecki ? "davon" : "W tym";
+            {
+                var pozycja = poStawkach[i].Item2;
+                pozycja.Pkwiu = i > 0 ? string.Empty : czyNiemiecki ? "davon" : "W tym";
+                pozycja.WartoscNettoLubJest = Zaokraglij(pozycja.WartoscNettoLubJest);
+                pozycja.WartoscVatLubWinnoByc = Zaokraglij(pozycja.WartoscVatLubWinnoByc);
+                pozycja.WartoscBruttoLubKorekta = Zaokraglij(pozycja.WartoscBruttoLubKorekta);
+            }
             SumaCalkowita = new ClPodsumowaniePozycja
             {
                 Pkwiu = czyNiemiecki ? "Insgesamt" : "Razem",
@@ -42,6 +52,14 @@
                 WartoscVatLubWinnoByc = poStawkach.Sum(p => p.Item2.WartoscVatLubWinnoByc),
                 WartoscBruttoLubKorekta = poStawkach.Sum(p => p.Item2.WartoscBruttoLubKorekta)
             };
+        }
+
+        /// <summary>
+        /// Rounds an amount to grosze, half away from zero, the precision in which it is printed.
+        /// </summary>
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
         }
     }
 
